When a player opens the Facebook friend selector from the unlock-character popup and closes it without reaching the required number of invites, the selector is popped and the game resumes. The unlock popup is gone, so the player loses the paid route and has to trigger the popup again to see how far they got. The popup also never shows invite progress, only the missing count on the button.

Wanted: the popup shows invites sent against invites needed while some are still missing. Coming back from the selector short of the target should return the player to an up-to-date unlock popup, with the game still paused.

Today the invite route works like this. The invite button's click handler builds a `PopupFriendsSelectorInvite` and uses `Replace` to put it on the stack in place of this popup. The selector's `onClose` callback reads the Facebook invite count again. If the count meets `FriendsInviteNeeded`, it unlocks the character and replaces the selector with `PopupCharacterReleased`. Otherwise it calls `Pop()` and `PauseManager.Resume()`. Because the selector took this popup's slot, that `Pop()` removes the last trace of the unlock popup and the player is dropped back into the game.

That is the gap. Take a character with `FriendsInviteNeeded` 5 and a positive price. A player who has sent 3 invites sees "invite 2 more" on the button, plus the priced release button. Suppose they send one more invite and close the selector. The count is now 4, which is below 5, so the else branch runs and the game resumes. The player cannot pay from there, and cannot see that they now need only one more invite. The popup is normally raised from the dig flow, so getting it back probably means reaching that game event again.

The second weakness is that the popup never shows progress. `CreateInviteFriendsButton` computes `missingInvites` once, clamped at zero with `Mathf.Max`, and puts only that number into the button label. The player never sees how many invites they have already sent.

For the return path, I want the `onClose` else branch to put a freshly built unlock popup in the selector's slot. It would use `Replace` with `MetroMenuPage.Create<PopupUnlockCharacter>().Setup(_characterConfig)` instead of popping. The code already suggests another design: push the selector above this popup, then pop it and update the existing page in place. I'm not taking it, because nothing this file uses shows a way to clear a `MetroLayout`. On top of that, the missing count is baked into the button label, into the `WidgetInvitationProgress` handed to the selector, and into the new progress row at build time. Running `Setup` again rebuilds all of them from one code path, so nothing is patched piecemeal and nothing can go stale. The stack shape also stays as it is today: one page in the slot the popup originally held.

The resume moves with this. The else branch no longer calls `Resume()`. The fresh copy's close button does it through the `onClose` action that `Setup` wires to `AddPopupCloseButton`. The game stays paused for as long as an unlock popup is on screen, and resumes exactly once, when the player dismisses it. The success branch never resumed before and still doesn't, so that path keeps its behaviour.

For progress, I'll add a horizontal glue row between the paragraph and the buttons column. It holds the Facebook icon and a label reading invites sent over invites needed. The row must not go inside `buttonsLayout`, because that column's mass is deliberately the number of buttons. Instead it gets its own mass of 0.5 in the outer layout, the same weight the description label uses. The text is plain numbers, so I use the `MetroLabel.Create(MetroStyle.Paragraph, text)` overload. The message paragraph already passes finished, localized text through it, so a string like "3 / 5" should display as is and no new localization key is needed.

The row appears only when `FriendsInviteNeeded` is positive and invites are still missing. With nothing missing there is no invite button. A full "5 / 5" next to a pay button would read as if the invites had earned something they haven't, and that is a separate question I'm not touching here. I compute the sent count as needed minus missing rather than reading the manager twice. When missing is positive, that equals the raw invite count, and the displayed number can never exceed the target.

Both the row and the invite button need the same clamped missing count. So the two lines that read `GetFacebookInviteCount` and clamp with `Mathf.Max` move into a small helper, and its comment keeps the worked examples from the old comment. The invite button keeps its condition `FriendsInviteNeeded > 0 && missingInvites > 0` unchanged, so which buttons appear is exactly as before.

Two places do the same unlock-then-show sequence: the paid or free success action and the invite success branch. Each calls `CharacterManager.UnlockCharacter` and then creates `PopupCharacterReleased`. The only differences are the arguments and whether the result is pushed or replaces the top page. I'll fold this into one helper taking the price, the invite count and a replace flag. The paid path passes `price`, 0 and push; after its own `Pop(MetroAnimation.popup)` this popup is gone, so pushing is correct. The invite path passes null, `FriendsInviteNeeded` and replace, so the released popup takes the selector's slot as it does now. The recorded values are unchanged on both paths. The cash-register sound and the `Expense` wiring stay where they are, and the purchase confirmation and pricing logic are not touched at all.

Edge cases. A player who opens the selector and backs out without inviting anyone also gets the fresh popup back. That is intended: before, backing out meant losing the chance to pay, and now the close button is one tap away. A character whose invites are already satisfied when the popup opens gets no row and no invite button, as before. A character with `FriendsInviteNeeded` 0 gets no row. The fresh copy also reapplies the one-second inactive period on the release button. That is reasonable, since it appears with a popup animation just like the first time. The closure runs on the replaced page object, but it only reads `_characterConfig` and calls plain methods, which the current callback already does.

With the numbers from above, the current code shows a "2 more" button and no progress. After the player sends one invite and closes the selector, the game resumes and the popup is gone. With the change, the popup opens with a "3 / 5" row and the same button. After the same single invite, the selector is replaced by a fresh popup showing "4 / 5" and one missing invite, with the priced release button still available and the game still paused. If the player instead sends two invites, the count reaches 5, the character is unlocked with null price and 5 invites, and the released popup replaces the selector, the same as today.

Callers are unaffected: the dig flow and the test both call `Create<PopupUnlockCharacter>().Setup(config)`, and the `Setup` signature and return value don't change. The `onClose` comment describes the old pop-and-resume behaviour, and the file's header comment and the selector comment say nothing of the return path, so each one needs rewording.

A test should push the popup for a character needing 5 invites with 3 recorded and check that the progress row reads "3 / 5". It should then simulate the selector closing with 4 invites, and check that the stack holds a single unlock popup in the same position and that `Resume` has not been called. A second case should close the selector at 5 invites and check the unlock is recorded with null price and 5 invites.

@@ -1,8 +1,10 @@
 /*
  * Offers ways to unlock a locked character: invite enough Facebook friends, pay the configured
  * price, or take it free when there is neither a price nor an invite route. Setup builds the info
- * layout and a buttons column whose mass equals the number of buttons shown. A successful route
- * records the unlock and shows the released popup, and closing this popup resumes the paused game.
+ * layout, a progress row while Facebook invites are still missing, and a buttons column whose mass
+ * equals the number of buttons shown. A successful route records the unlock and shows the released
+ * popup. Leaving the friend selector short of the target brings back a fresh copy of this popup
+ * with the updated count, and closing this popup resumes the paused game.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,16 @@
 		var paragraph = MetroLabel.Create(MetroStyle.Paragraph, message.Wrap(32));
 		paragraph.SetMass(1.5f);
 		layout.Add(paragraph);
+
+		// While invites are still missing, a row shows how many Facebook friends have been invited
+		// out of how many the character needs. It sits outside the buttons column, so that column's
+		// mass still counts buttons only.
+		var progress = CreateInviteProgress();
+		if(progress != null)
+		{
+			progress.SetMass(0.5f);
+			layout.Add(progress);
+		}
 
 		var buttonsLayout = MetroLayout.Create(Direction.vertical);
 		layout.Add(buttonsLayout);
@@ -86,6 +98,33 @@
 		return this;
 	}
 
+	// Facebook invites still needed for this character, clamped at zero: with 5 needed and 3 sent
+	// it is 2; with 7 sent it is 0.
+	int GetMissingInvites()
+	{
+		var invited = AutoSingleton<FriendsInviteManager>.Instance.GetFacebookInviteCount();
+		return Mathf.Max(_characterConfig.FriendsInviteNeeded - invited, 0);
+	}
+
+	// The progress row only exists while invites are still missing, and reads as the invites sent
+	// so far over the invites needed, for example 3 / 5. The text is plain numbers, so it goes
+	// through the styled label like the already localized paragraph.
+	MetroGlue CreateInviteProgress()
+	{
+		var needed = _characterConfig.FriendsInviteNeeded;
+		var missing = GetMissingInvites();
+
+		if(needed <= 0 || missing <= 0) return null;
+
+		var glue = MetroGlue.Create(Direction.horizontal);
+		glue.Add(MetroIcon.Create(MenuSpriteID.ICONFACEBOOK));
+
+		var label = string.Format("{0} / {1}", (needed - missing).ToString(), needed.ToString());
+		glue.Add(MetroLabel.Create(MetroStyle.Paragraph, label));
+
+		return glue;
+	}
+
 	MetroButton CreateReleaseButton(bool releaseFromFriendsInvite)
 	{
 		// The release button appears when there is a positive price, or when there is no invite
@@ -126,10 +165,7 @@
 
 						if(price.Amount > 0) PrefabSingleton<GameSoundManager>.Instance.PlayCashRegister();
 
-						AutoSingleton<CharacterManager>.Instance.UnlockCharacter(_characterConfig.MinerId, price, 0);
-
-						var popup = MetroMenuPage.Create<PopupCharacterReleased>().Setup(_characterConfig);
-						AutoSingleton<MetroMenuStack>.Instance.Push(popup, MetroAnimation.popup);
+						UnlockAndShowReleased(price, 0, false);
 					});
 
 					var failure = new Action<Price, Action, Action>( (p, onSuccess, onFailure) =>
@@ -165,10 +201,8 @@
 
 	MetroButton CreateInviteFriendsButton()
 	{
-		var invited = AutoSingleton<FriendsInviteManager>.Instance.GetFacebookInviteCount();
-		// Clamped at zero: with 5 needed and 3 sent it is 2; with 7 sent it is 0, and no invite
-		// button is made.
-		var missingInvites = Mathf.Max(_characterConfig.FriendsInviteNeeded - invited, 0);
+		// With 7 sent out of 5 needed the missing count is 0, and no invite button is made.
+		var missingInvites = GetMissingInvites();
 
 		if(_characterConfig.FriendsInviteNeeded > 0 && missingInvites > 0)
 		{
@@ -187,22 +221,20 @@
 			{
 				// When the friend selector closes, the invite count is read again. Enough invites
 				// unlock the character and replace the selector with the released popup; otherwise
-				// the selector is popped and the game resumes.
+				// the selector is replaced with a fresh copy of this popup built from the updated
+				// count, so paying stays possible and the game stays paused until that copy is closed.
 				var onClose = new Action<List<string>>((l) =>
 				{
 					var currentInvites = AutoSingleton<FriendsInviteManager>.Instance.GetFacebookInviteCount();
 
 					if(currentInvites >= _characterConfig.FriendsInviteNeeded)
 					{
-						AutoSingleton<CharacterManager>.Instance.UnlockCharacter(_characterConfig.MinerId, null, _characterConfig.FriendsInviteNeeded);
-
-						var popup = MetroMenuPage.Create<PopupCharacterReleased>().Setup(_characterConfig);
-						AutoSingleton<MetroMenuStack>.Instance.Replace(popup, MetroAnimation.popup);
+						UnlockAndShowReleased(null, _characterConfig.FriendsInviteNeeded, true);
 					}
 					else
 					{
-						AutoSingleton<MetroMenuStack>.Instance.Pop();
-						AutoSingleton<PauseManager>.Instance.Resume();
+						var refreshed = MetroMenuPage.Create<PopupUnlockCharacter>().Setup(_characterConfig);
+						AutoSingleton<MetroMenuStack>.Instance.Replace(refreshed, MetroAnimation.popup);
 					}
 				});
 
@@ -217,7 +249,8 @@
 					social,
 					onClose);
 
-				// The selector replaces this popup on the stack rather than sitting above it.
+				// The selector replaces this popup on the stack rather than sitting above it; onClose
+				// puts either the released popup or a refreshed copy of this popup back in its place.
 				AutoSingleton<MetroMenuStack>.Instance.Replace(menu, MetroAnimation.slideLeft);
 			};
 
@@ -226,4 +259,22 @@
 
 		return null;
 	}
+
+	// Records the unlock with the given price and invite count, then shows the released popup:
+	// pushed after a paid or free unlock, once this popup has been popped, or in place of the
+	// friend selector after an invite unlock.
+	void UnlockAndShowReleased(Price price, int invites, bool replaceTop)
+	{
+		AutoSingleton<CharacterManager>.Instance.UnlockCharacter(_characterConfig.MinerId, price, invites);
+
+		var popup = MetroMenuPage.Create<PopupCharacterReleased>().Setup(_characterConfig);
+		if(replaceTop)
+		{
+			AutoSingleton<MetroMenuStack>.Instance.Replace(popup, MetroAnimation.popup);
+		}
+		else
+		{
+			AutoSingleton<MetroMenuStack>.Instance.Push(popup, MetroAnimation.popup);
+		}
+	}
 }
